The change history popup always loads ten entries at a time, so reading a record with a long history means many page turns. Let the user choose how many entries a page holds, from a short fixed set, with ten still the default. Switching size should reload at once and keep the reader near the entries they were looking at, and the paging buttons must never lead past the end in the meantime. An answer that arrives for a page or size the user has already left should no longer replace what is shown.

LoadData opens with a local pageSize fixed at 10 and hands it to POSDataAccess.RecordChangelog in every branch. The service call therefore already takes a size; the view model simply never lets anyone vary it. For a cash payout with sixty recorded changes that means six pages, and comparing an early change with a late one means stepping through the ones between. The need is a choice at the view model level, with the request parameter staying exactly as it is.

I want the size to be a bindable property next to CurrentPage and TotalPages, because the popup sets its DataContext to this view model and everything else it shows arrives the same way. A constructor argument would only fix the size at opening time, and it would touch the existing construction from a single object. With a property, that construction keeps working and still starts with ten entries.

The allowed sizes are 10, 25, 50 and 100, exposed as a read-only collection so a selector can bind to the same list the setter checks. The setter ignores a value outside that list, and also ignores the size already in use, so a binding that writes back the same number causes no extra request. Checking against the list also keeps zero and negative sizes out of the division that the page conversion needs.

Changing the size makes the present page number meaningless. Page 3 at size 10 starts at entry 21; page 3 at size 25 starts at entry 51. Going back to page 1 every time would be the simplest answer, but it throws away the reader's place. I prefer to find the page that contains the first entry of the current page: take the page number less one, multiply by the old size, divide by the new size with integer division, and add one.

With values: today, page 3 always asks for size 10 and there is nothing to switch. With the new property, a reader on page 3 who picks 25 gets two times ten, divided by 25, which is 0, plus one, so page 1, and entries 1 to 25 include entry 21. In the other direction, page 2 at size 25 starts at entry 26; picking 10 gives 25 divided by 10, which is 2, plus one, so page 3, and entries 21 to 30 include entry 26.

TotalPages needs care as well. Until the new answer arrives it holds a count for the old size, and the button visibilities are derived from it. If a reader on page 2 of 2 at size 25 picks 10 and moves to page 3 while the total still says 2, the Next button can appear although nobody yet knows whether page 4 exists. If it does not, the reader lands beyond the end, where the TotalPages setter hides both buttons and leaves no way back.

The same conversion solves that. The last old page holds at least one entry, so its first entry exists, and the page containing that entry at the new size exists too. Converting TotalPages therefore gives a safe lower bound. In the example both numbers become 3, so Next stays hidden until the real answer, somewhere from 3 to 5 pages, replaces the bound. Six pages of ten turn into three pages of 25, which is exact for any count from 51 to 60.

A total of zero is the one value that must not go through the arithmetic. It means that no answer has arrived or that the history is empty, and integer division of a small negative number truncates to zero, so the formula would turn it into one page. The helper returns anything below one unchanged. Order matters too: CurrentPage is assigned first and TotalPages second, because the total's setter judges the page against the total and should see the converted page when it does.

The other consequence is late answers. Each branch posts a lambda to the UI dispatcher that replaces ChangeLogs and TotalPages without asking whether the answer still matches the screen. If a size 10 answer lands after the reader has switched to 25, today's lambda would install ten entries and a total counted in tens, while the selector says 25. Comparing only the size would not be enough, since switching from 10 to 25 and back can leave the size equal and the page different.

So LoadData captures the page and the size it asks for, and the answer is applied only when both still equal CurrentPage and PageSize. This has one effect beyond size switching: with two quick page turns, a late answer for the first no longer overwrites the second. I think that is right, because a list that disagrees with its page number is the same fault, and the request for the page now shown has already been started by the time the check matters.

The three lambdas have the same body: deserialize, replace the list, set the total, compute the differences. Adding the guard to each would make three copies of a rule that has to stay identical, so I move the body into one private method that takes the content, page and size. The status handling stays in each branch, because those branches treat other statuses differently and this feature gives no reason to align them. The order inside the method stays the same, since GenerateChangeLogDiff walks the collection that was just assigned.

A failed request after a size change leaves the old entries on screen with the converted page number, much as a failed page turn does now. The converted total is then only a lower bound, so some later pages may be out of reach until a request succeeds and supplies the real count. I accept that, since the alternative of putting the old page and size back would need every failure path to know what to restore.

Two things lie outside this class. The popup's view needs a selector bound to the options and the chosen size before a user sees any of this, and it should probably sit beside the paging buttons. It also has to be checked that the service honours sizes up to 100 instead of capping them silently; if it capped at a smaller number, the converted page would no longer hold the entry the reader was on.

Tests should pin the initial size at 10 and the conversions in both directions: page 3 of 6 at size 10 becoming page 1 of 3 at 25, and page 2 of 2 at 25 becoming page 3 of 3 at 10. A total of 0 should stay 0. Assigning 0, 30 or the current size should change nothing and start no request. Finally, an answer for a page or size that has been left should leave ChangeLogs and TotalPages untouched, while a matching one fills them and the differences as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged history of changes for one cash payout, inventory product or course user, chosen
  * by the runtime type of the object passed to the constructor. LoadData asks
- * POSDataAccess.RecordChangelog for the current page of ten entries from the matching table. On
- * the UI dispatcher it then replaces ChangeLogs, sets TotalPages and runs GenerateChangeLogDiff,
- * which fills each entry's RecordDifference. The next and previous commands move CurrentPage
- * before reloading, so each request carries the new page. The CurrentPage and TotalPages setters
+ * POSDataAccess.RecordChangelog for the current page of PageSize entries from the matching table.
+ * On the UI dispatcher ShowPage then replaces ChangeLogs, sets TotalPages and runs
+ * GenerateChangeLogDiff, which fills each entry's RecordDifference; an answer for a page or size
+ * that is no longer selected is dropped. The next and previous commands move CurrentPage before
+ * reloading, so each request carries the new page. Choosing another PageSize also reloads, on the
+ * page that holds the first entry of the page shown before. The CurrentPage and TotalPages setters
  * keep the two navigation button visibilities in step with the paging state.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +39,13 @@
         /// </summary>
         private int _currentPage = 1;
         private int _totalPages;
+        private static readonly ReadOnlyCollection<int> _pageSizeOptions =
+            new ReadOnlyCollection<int>(new List<int> { 10, 25, 50, 100 });
+        /// <summary>
+        /// Starts at 10 through the field, so the first load in the constructor asks for ten
+        /// entries. It must be one of the values in _pageSizeOptions.
+        /// </summary>
+        private int _pageSize = 10;
         /// <summary>
         /// Both visibility fields start at the enum default, Visible, until CurrentPage or
         /// TotalPages is assigned.
@@ -102,6 +111,39 @@
                     PreviousButtonVisibility = Visibility.Visible;
                 }
                 RaisePropertyChanged("TotalPages");
+            }
+        }
+
+        /// <summary>
+        /// The page sizes the view can offer, smallest first. PageSize accepts only these.
+        /// </summary>
+        public ReadOnlyCollection<int> PageSizeOptions
+        {
+            get { return _pageSizeOptions; }
+        }
+
+        public int PageSize
+        {
+            get { return _pageSize; }
+            // A value outside PageSizeOptions, or the size already in use, is ignored and starts
+            // no request. For example, on page 3 of 6 with size 10, choosing 25 moves to page 1
+            // of 3, which still holds entry 21, and reloads.
+            set
+            {
+                if (value == _pageSize || !PageSizeOptions.Contains(value))
+                {
+                    return;
+                }
+                int oldSize = _pageSize;
+                _pageSize = value;
+                RaisePropertyChanged("PageSize");
+
+                // The converted total is a lower bound that keeps Next from leading past the end
+                // until the response brings the real one. It is set after CurrentPage because its
+                // setter hides both buttons when the page lies beyond the total.
+                CurrentPage = ConvertPage(CurrentPage, oldSize, value);
+                TotalPages = ConvertPage(TotalPages, oldSize, value);
+                LoadData();
             }
         }
 
@@ -250,6 +292,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page that, at newSize entries per page, holds the first entry of the given
+        /// page at oldSize. For example, page 2 at size 25 starts at entry 26, which is on page 3
+        /// at size 10. A value below 1, such as a total of 0, is returned unchanged.
+        /// </summary>
+        private static int ConvertPage(int page, int oldSize, int newSize)
+        {
+            if (page < 1)
+            {
+                return page;
+            }
+            return (page - 1) * oldSize / newSize + 1;
+        }
+
+        /// <summary>
+        /// Puts one successful response on screen. Must run on the UI dispatcher because
+        /// ChangeLogs and the paging properties are bound to the view. The page and size are those
+        /// of the request; if the user has moved on from either, the response is dropped, as the
+        /// request for the current selection brings its own.
+        /// </summary>
+        private void ShowPage(string content, int page, long pageSize)
+        {
+            if (page != CurrentPage || pageSize != PageSize)
+            {
+                return;
+            }
+
+            RecordChangelogResponseBody response = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(content);
+            // ChangeLogs must be replaced before GenerateChangeLogDiff, which walks that
+            // collection and writes RecordDifference into its items.
+            ChangeLogs = new ObservableCollection<RecordChangelog>(response.Record.RecordChangelog);
+            // Setting TotalPages here re-evaluates the button visibilities against the page just
+            // loaded.
+            TotalPages = response.TotalPages;
+            GenerateChangeLogDiff();
+        }
+
         private void PreviousPageCommandHandler()
         {
 
@@ -272,11 +351,14 @@
         /// Starts one asynchronous request per call, picking the first non-null selection in the
         /// order cash payout, product, user, and returns right after starting it. The results
         /// arrive later through the callback. The table name and id tell the service whose history
-        /// to return, along with the page number and a page size of 10.
+        /// to return, along with the page number and the chosen page size.
         /// </summary>
         public void LoadData()
         {
-            long pageSize = 10;
+            // Kept for the callbacks, so that ShowPage can tell whether the answer still matches
+            // the selected page and size.
+            int page = CurrentPage;
+            long pageSize = PageSize;
             if (SelectedCashPayout != null)
             {
                 string tableName = "GF_CashPayouts";
@@ -291,20 +373,7 @@
                     else
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        // Deserializing and assigning run on the UI dispatcher because ChangeLogs
-                        // and the paging properties are bound to the view. ChangeLogs must be
-                        // replaced before GenerateChangeLogDiff, which walks that collection and
-                        // writes RecordDifference into its items.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RecordChangelogResponseBody response = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(xx.Content);
-                            ChangeLogs = new ObservableCollection<RecordChangelog>(response.Record.RecordChangelog);
-                            // Setting TotalPages here re-evaluates the button visibilities against
-                            // the page just loaded.
-                            TotalPages = response.TotalPages;
-                            GenerateChangeLogDiff();
-                        }
-                        ));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPage(xx.Content, page, pageSize)));
                     }
                     else
                     {
@@ -331,14 +400,7 @@
                     else
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RecordChangelogResponseBody response = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(xx.Content);
-                            ChangeLogs = new ObservableCollection<RecordChangelog>(response.Record.RecordChangelog);
-                            TotalPages = response.TotalPages;
-                            GenerateChangeLogDiff();
-                        }
-                        ));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPage(xx.Content, page, pageSize)));
                     }
 
                 }));
@@ -353,14 +415,7 @@
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RecordChangelogResponseBody response = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(xx.Content);
-                            ChangeLogs = new ObservableCollection<RecordChangelog>(response.Record.RecordChangelog);
-                            TotalPages = response.TotalPages;
-                            GenerateChangeLogDiff();
-                        }
-                        ));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPage(xx.Content, page, pageSize)));
                     }
                     else
                     {
